When the UI settings are saved, the caller gets false both when nothing had changed and when the write failed. A read-only file or a full disk therefore looks just like "nothing to do", and the user's colours and pens can be lost without anyone being able to say so. After a save, callers should be able to find out whether the settings were written, were already up to date, or could not be stored, and in the last case what went wrong. The existing true/false answer and the stored file must stay as they are.

Save answers with a bool, and that bool carries less than the method knows. If the fresh serialization in saveParams equals loadParams it returns false, because there is nothing to write. If anything throws, the catch block also returns false. The comment in that block already admits that callers cannot tell the two apart. Only true is unambiguous, since it is reached after the write.

The two false cases call for opposite reactions. Unchanged settings need no reaction at all. A failed write means the user's choices exist only in memory and disappear when the program ends. The main form already asks IsModify on the shared instance, so there is a point in the program where unsaved settings matter, probably around closing or a save confirmation. Code there could warn the user if it knew that the save had failed, but a bare false gives it no safe ground for a warning: it would also complain every time nothing had changed.

The cause is the shape of the answer and not the comparison or the write, so I leave both of those alone. Save keeps its signature and its bool, because existing callers probably test it, and true must go on meaning that a write took place. What I add sits beside it: a small enum for how the call ended, a LastSaveResult property holding the latest value, and a LastSaveError property holding the exception when there was one.

I consider letting the exception escape from Save. That would tell callers everything, but code that today receives false for a locked file would suddenly have to handle an IOException, which is a change nobody has prepared for. Returning the enum in place of the bool would break any caller that puts the call in an if. A second saving method with a richer return value would work, but then two entry points would do the same job. Properties suit this class, which already exposes its state, such as DataPath and FullPath, on one shared instance.

The enum needs four values. Saved, Unchanged and Failed match the three ways out of Save. NotRun comes first so that it is the default value, and a property read before any save does not claim an outcome that never happened. I declare the enum beside the settings class at namespace level, with a name that starts with the class name, so that a form can use it without qualifying it through the class.

Setting two properties by hand at each exit invites a slip, such as an old exception surviving a later good save. I route all three exits through one private method, EndSave, which stores the result and the error together and returns whether the result is Saved. The bool is then derived from the recorded outcome and the two cannot disagree. Because both properties are assigned every time, a failure followed by an unchanged or successful save leaves LastSaveError null again.

Take a case where loadParams and saveParams are both the text {"A":1}. The present lines return false. The new lines also return false, with LastSaveResult at Unchanged and LastSaveError null. Now let saveParams be {"A":2} while the target file is marked read-only. Opening the StreamWriter throws an UnauthorizedAccessException, and the present lines swallow it and return the same false. The new lines return false too, but LastSaveResult is Failed and LastSaveError is that exception. With a writable file the second text gives true before and after, now with Saved.

Failed has to be read with some care. The writer is opened to overwrite the whole file, so an error in the middle of writing can leave the file cut short; the value says that the save did not complete, not that the earlier contents are intact. I put that in the enum's comment. A serialization failure lands in the same catch and is also reported as Failed, which is right, since nothing was stored. Unchanged likewise means equal to loadParams, the text that Save compares against, and I do not alter what that text is.

The stored data is unaffected. Save serializes UiParams only, and the new properties live on the settings object around it, so nothing about them reaches the JSON. The comment in the catch block stops being true and goes, and the empty returns element on Save is filled in to point readers at LastSaveResult when they get false.

A test should pin down the pairing of bool and result for each exit: a changed setting in a writable folder, an untouched setting, and a read-only target file. It should also check NotRun on an instance that has not saved, and run a failing save followed by a good one to show that LastSaveError is cleared. Since the instance is shared, such tests have to allow for an outcome left by an earlier test.

@@ -62,6 +62,30 @@
         public Color DegreeColor { get; set; } = Color.Black;
     }
 
+    /// <summary>
+    /// How a call to PW336XUiSettings.Save ended. Save returns false for both Unchanged and
+    /// Failed; this keeps the two apart.
+    /// </summary>
+    public enum PW336XUiSettingsSaveResult
+    {
+        /// <summary>
+        /// Save has not been called yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The settings were written to the file.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The settings equal the loaded text, so nothing was written.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Serializing or writing threw. The file may be untouched or cut short.
+        /// </summary>
+        Failed,
+    }
+
     public class PW336XUiSettings
     {
         /// <summary>
@@ -90,6 +114,16 @@
         /// DataPath joined with PARAM_FILE; Save writes here.
         /// </summary>
         public string FullPath = string.Empty;
+
+        /// <summary>
+        /// Outcome of the most recent Save call, NotRun until the first one.
+        /// </summary>
+        public PW336XUiSettingsSaveResult LastSaveResult { get; private set; } = PW336XUiSettingsSaveResult.NotRun;
+
+        /// <summary>
+        /// The exception behind a Failed LastSaveResult; null for every other result.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
 
         /// <summary>
         /// Protected so that callers go through GetInstance.
@@ -334,7 +368,10 @@
         /// <summary>
         /// ファイルに保存。保存を行ったらtrue、保存しなくていい条件で外に出たらfalse
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true only when the file was written. On false, LastSaveResult tells unchanged settings
+        /// from a failed save.
+        /// </returns>
         public bool Save()
         {
             try
@@ -345,7 +382,7 @@
                 //--変化なしなら何もしない
                 if (saveParams == loadParams)
                 {
-                    return false;
+                    return EndSave(PW336XUiSettingsSaveResult.Unchanged, null);
                 }
 
                 // Passing false for append overwrites the whole file.
@@ -354,13 +391,24 @@
                     sw.Write(saveParams);
                 }
             }
-            catch (Exception)
-            {
-                // Failure returns false, the same as the unchanged case, so callers cannot tell
-                // the two apart.
-                return false;
-            }
-            return true;
+            catch (Exception ex)
+            {
+                // Failure returns false, the same as the unchanged case; LastSaveResult and
+                // LastSaveError carry the difference.
+                return EndSave(PW336XUiSettingsSaveResult.Failed, ex);
+            }
+            return EndSave(PW336XUiSettingsSaveResult.Saved, null);
+        }
+
+        /// <summary>
+        /// Records how Save ended and returns the value Save hands to its caller. Both properties
+        /// are set every time, so an old error never outlives a later save.
+        /// </summary>
+        bool EndSave(PW336XUiSettingsSaveResult result, Exception error)
+        {
+            LastSaveResult = result;
+            LastSaveError = error;
+            return result == PW336XUiSettingsSaveResult.Saved;
         }
     }
 }
